In the external extension links manager, the rule for finding a link by its name is spelled out separately for the defined check, for removal and for refresh, each time in a different shape. How a link's extension columns get onto a class and off it again is also buried inside the public methods, in nested loops and conditions. Anyone changing either rule has to find and match every copy. Each rule should be stated once, and the public methods should read as short steps. Callers must notice no difference in results, exceptions or order of work.

Three public methods start with the same question: is there a link with this name, and which one is it? IsExternalExtensionLinkDefined answers it with a null test and ContainsKey. RemoveExternalExtensionLink uses a negated null test joined to a negated TryGetValue, followed by an early return. RefreshExternalExtensionLink packs a null test, TryGetValue and a type pattern on the class table into one long condition. All three mean the same thing, but a reader has to work through each to be sure of it.

The null test is not decoration. A Dictionary throws ArgumentNullException when it is asked about a null key, so any copy that lost the test would turn a harmless call into an exception. That makes this a rule worth writing down once. I want a private FindLinkByName that returns the link or null, with the three public methods asking it and nothing else.

The second knot is the extension columns. AddExternalExtensionLink contains the whole loop that picks a type from the external column, falls back to string, creates the PnPColumn and marks it with ExtensionAttribute. RemoveExternalExtensionLink contains the reverse loop, and it asks whether the table is null again for every column although the answer cannot change between two columns. These loops are opposites of each other and belong side by side, so I move them into AddExtensionColumns and RemoveExtensionColumns.

Both loops then take the same form: walk the keys of ExtensionFields, filtered by whether the class table already contains the column. Adding takes the names that are not there, and removing takes those that are. The filter is a lazy Where, so each name is tested just before its own turn, as the present if statements do. Removing from table.Columns while looping is safe because the sequence being walked is the link's key collection and not the table's columns.

In the adding loop I look up the external column name through linkInfo.ExtensionFields[column] instead of taking it from a key and value pair. The key comes from that same collection, so it gives the same value. The type rule keeps its exact wording: a missing external column, or one typed as object, becomes a string property, and anything else keeps its own type.

Take a link named Pumps on class Pump with one extension field, Vendor, read from VENDOR_NAME. Today, removing Pumps finds the link, drops it from _links, fetches the Pump table, and for Vendor checks the table and the column before removing it. With the new lines FindLinkByName returns the link, the entry is dropped, the table is checked once, and RemoveExtensionColumns takes Vendor off. If the Pump table is null, both versions forget the link and touch no column.

For a null name, the present lines give false from the defined check and a silent return from removal and refresh. In the new form FindLinkByName(null) returns null without reaching the dictionary, so the check is still false, removal returns early, and refresh ends up with a null table and does nothing. An unknown name takes the same path. This matters because other parts of the program call remove and refresh with the name of a link, probably without always asking first whether it is defined.

I considered folding the class table into the lookup too, so that one helper would hand back link and table together. That fits refresh, but removal has to forget the link even when the class table is null, so it needs the two answers separately. The defined check does not care about the table at all. Keeping the helper to the name alone serves all three without an odd special case. I also leave FindLink as it is, since it answers a different question, from a class and a column, and an overload taking one string would be easy to confuse with it.

The order of work has to hold as well. In AddExternalExtensionLink the external table is read before any column is created, and the link is registered only after all columns are in place, followed by Fill. So a failed read still leaves no new column on the class, and a failure while creating a column still leaves no registered link. In refresh, the external table is read only once both link and class table are known, so an unknown name opens no data source.

Tests should pin the behaviour at the public methods, not at the helpers. They should check that null and unknown names give false or do nothing, and that a link adds its columns with the external type, or string for an object column. Adding a link whose extension column is already on the class as an extension should not create it twice. Removal should take off just the columns that are present, and afterwards the name should no longer count as defined.

@@ -31,7 +31,7 @@
             _database = database;
         }
 
-        public bool IsExternalExtensionLinkDefined(string name) => name != null && _links.ContainsKey(name);
+        public bool IsExternalExtensionLinkDefined(string name) => FindLinkByName(name) != null;
 
         /// <summary>Adds the extension columns of the link to its class and fills them from the external table.</summary>
         public void AddExternalExtensionLink(ExtensionLinkInfo linkInfo)
@@ -49,15 +49,7 @@
             }
 
             DataTable external = ReadExternalTable(linkInfo);
-            foreach (KeyValuePair<string, string> extension in linkInfo.ExtensionFields)
-            {
-                if (!table.Columns.Contains(extension.Key))
-                {
-                    Type type = external.Columns[extension.Value]?.DataType;
-                    table.Columns.Add(new PnPColumn(extension.Key, type == null || type == typeof(object) ? typeof(string) : type));
-                    table.SetColumnAttribute(extension.Key, ExtensionAttribute, "TRUE");
-                }
-            }
+            AddExtensionColumns(linkInfo, table, external);
 
             _links[linkInfo.Name] = linkInfo;
             Fill(linkInfo, table, external);
@@ -66,19 +58,17 @@
         /// <summary>Removes the link and its extension columns.</summary>
         public void RemoveExternalExtensionLink(string name)
         {
-            if (name == null || !_links.TryGetValue(name, out ExtensionLinkInfo linkInfo))
+            ExtensionLinkInfo linkInfo = FindLinkByName(name);
+            if (linkInfo == null)
             {
                 return;
             }
 
             _links.Remove(name);
             PnPTable table = _database.Tables[linkInfo.ClassName];
-            foreach (string column in linkInfo.ExtensionFields.Keys)
+            if (table != null)
             {
-                if (table != null && table.Columns.Contains(column))
-                {
-                    table.Columns.Remove(table.Columns[column]);
-                }
+                RemoveExtensionColumns(linkInfo, table);
             }
         }
 
@@ -92,7 +82,9 @@
         /// <summary>Reads the external table again and fills the extension columns of the link.</summary>
         public void RefreshExternalExtensionLink(string name)
         {
-            if (name != null && _links.TryGetValue(name, out ExtensionLinkInfo linkInfo) && _database.Tables[linkInfo.ClassName] is PnPTable table)
+            ExtensionLinkInfo linkInfo = FindLinkByName(name);
+            PnPTable table = linkInfo == null ? null : _database.Tables[linkInfo.ClassName];
+            if (table != null)
             {
                 Fill(linkInfo, table, ReadExternalTable(linkInfo));
             }
@@ -120,6 +112,30 @@
             }
 
             row[propertyName] = value;
+        }
+
+        /// <summary>The link with the name; null when the name is null or no such link is defined.</summary>
+        private ExtensionLinkInfo FindLinkByName(string name) =>
+            name != null && _links.TryGetValue(name, out ExtensionLinkInfo linkInfo) ? linkInfo : null;
+
+        /// <summary>Adds the extension columns the class does not have yet, typed like their external columns (else as text).</summary>
+        private static void AddExtensionColumns(ExtensionLinkInfo linkInfo, PnPTable table, DataTable external)
+        {
+            foreach (string column in linkInfo.ExtensionFields.Keys.Where(c => !table.Columns.Contains(c)))
+            {
+                Type type = external.Columns[linkInfo.ExtensionFields[column]]?.DataType;
+                table.Columns.Add(new PnPColumn(column, type == null || type == typeof(object) ? typeof(string) : type));
+                table.SetColumnAttribute(column, ExtensionAttribute, "TRUE");
+            }
+        }
+
+        /// <summary>Removes the extension columns of the link that the class has.</summary>
+        private static void RemoveExtensionColumns(ExtensionLinkInfo linkInfo, PnPTable table)
+        {
+            foreach (string column in linkInfo.ExtensionFields.Keys.Where(c => table.Columns.Contains(c)))
+            {
+                table.Columns.Remove(table.Columns[column]);
+            }
         }
 
         private ExtensionLinkInfo FindLink(string className, string columnName)
